When forward permissions are derived from a PDF document's own permissions, only printing is considered. A document that forbids filling in form fields still yields a handler that reports form filling as allowed, so the generated document is less restricted than its source. The handler also offers no way to change a single restriction: setting a permission replaces the whole mask, which throws away whatever was derived from the PDF. Derivation should also restrict form filling when the PDF forbids it. Callers should be able to add, clear and query individual restrictions without losing the others.

Right now the handler keeps one long bitmask, m_lPermission, where a set bit means a restriction. PER_PASSWORD_ADDED is the exception: when set, it means a password was added. SetPermissionByPDFDocPermission returns false for a zero argument. Otherwise it looks at a single pair of PDF bits, FPDFPERM_PRINT and FPDFPERM_PRINT_HIGH. If neither is present it ORs PER_PRINT_LIMITED into the mask. That is the whole mapping.

CanFillForm reads PER_FILLFORM_LIMITED, but nothing in the PDF path ever sets that flag. The comment on the method says the derived permissions should limit the new document to what the source allows. Form filling is clearly one of those permissions, and it is silently dropped. Take a PDF permission value that carries only FPDFPERM_PRINT. Today the mask stays at PER_NONE_LIMITED, and CanFillForm returns true even though the source forbids form filling.

In the PDF standard security handler, form filling is granted by one of two user access bits. Bit 6 (0x20) covers modifying annotations and filling in form fields. Bit 9 (0x100) covers filling in existing form fields only. If either bit is set, filling is allowed. I add both as private constants in the handler, PDFPERM_ANNOT_FORM and PDFPERM_FILL_FORM, and document their meaning there. The mapping then gets a second block shaped like the print block: if neither bit is present, PER_FILLFORM_LIMITED is added. This mirrors how print already treats FPDFPERM_PRINT and FPDFPERM_PRINT_HIGH as alternatives, so both blocks read the same way.

The second weakness sits next to the first. SetPermission assigns the whole mask. Suppose a caller derives restrictions from the PDF and then wants to add a download restriction of its own. The only tool is SetPermission, which wipes the print and fill-form flags just derived. The caller could read GetPermission, OR in the flag and write it back, but that leaks the bit layout into every caller. I add three small members. AddRestriction ORs flags in. RemoveRestriction clears them with an AND against the complement. IsFlagSet reports whether any of the given flags is set. I call it IsFlagSet rather than IsRestricted because PER_PASSWORD_ADDED is not a restriction, and the name should not lie about that flag.

With those in place, SetPermissionByPDFDocPermission uses AddRestriction for both print and fill form instead of writing to the field directly. The three Can methods and IsNeedPassword go through IsFlagSet. Each Can method returns the negation, and IsNeedPassword returns it directly. The old inline comment explained that a set bit means restricted and the password bit is inverted. I fold that explanation into the summary above the group, because the old summary line is already inaccurate: not every function in the class checks one flag. SetPermission keeps its behaviour but gets a summary saying it replaces the mask and pointing to AddRestriction for combining.

I considered deriving a download restriction from the copy or extract bit as well. Extracting content and forwarding the document for download are different things, and no forward flag corresponds to modify or assemble. So I limit the mapping to the two flags that have a clear counterpart. I also leave the early return for a zero argument alone, because callers may rely on that false result.

The caller-visible change in the mapping is this. A PDF value that lacks both 0x20 and 0x100 now produces a mask with PER_FILLFORM_LIMITED, and CanFillForm becomes false. For a value carrying FPDFPERM_PRINT and 0x100, the result is unchanged: neither print nor fill form is restricted. For a value carrying only 0x20, form filling also stays allowed. As before, the method only adds restrictions and never clears ones already set, so calling it twice is harmless. The doc comment now says so.

One edge case is RemoveRestriction clearing every flag. The mask then drops to zero. IsNonePermissionRestrict compares against PER_NONE_LIMITED, which is probably zero given how the constructor and the Can checks treat it, but that still has to be checked. Passing zero to AddRestriction or RemoveRestriction does nothing, and IsFlagSet(0) is false, which is the natural answer. The existing use of SetPermission with PER_PASSWORD_ADDED followed by IsNeedPassword behaves as before, because IsFlagSet performs the same AND-and-compare.

A test should cover several cases. The first is a PDF value with neither form bit, which should yield CanFillForm false. The second is a value with only one of the two form bits, which should leave it true. A third test should show that AddRestriction after SetPermissionByPDFDocPermission keeps the derived print restriction. A fourth should check that RemoveRestriction clears only the named flag, leaving CanBePrint and CanBeDownload independent.

@@ -12,12 +12,25 @@
     {      
         private long m_lPermission = FXForwadPemission.PER_NONE_LIMITED;
 
+        /// <summary>
+        /// PDF standard security handler permission bits used to derive the
+        /// fill form restriction:
+        ///     bit 6 (0x20)  : modify annotations and fill in form fields
+        ///     bit 9 (0x100) : fill in existing form fields
+        /// </summary>
+        private const long PDFPERM_ANNOT_FORM = 0x20;
+        private const long PDFPERM_FILL_FORM = 0x100;
+
         public DefaultForwardPemissionHandler()
         {
             m_lPermission = FXForwadPemission.PER_NONE_LIMITED;
             
         }
 
+        /// <summary>
+        /// replaces the whole permission mask, dropping every restriction set before;
+        /// use AddRestriction to combine restrictions from several sources
+        /// </summary>
         public void SetPermission(long lPermission)
         {
             m_lPermission = lPermission;
@@ -34,10 +47,37 @@
         }
 
         /// <summary>
+        /// adds one or more flags to the permission mask, keeping the ones already set
+        /// </summary>
+        public void AddRestriction(long lFlags)
+        {
+            m_lPermission |= lFlags;
+        }
+
+        /// <summary>
+        /// clears one or more flags of the permission mask, keeping the others
+        /// </summary>
+        public void RemoveRestriction(long lFlags)
+        {
+            m_lPermission &= ~lFlags;
+        }
+
+        /// <summary>
+        /// true when any of the given flags is set in the permission mask
+        /// </summary>
+        public bool IsFlagSet(long lFlags)
+        {
+            return ((m_lPermission & lFlags) != 0);
+        }
+
+        /// <summary>
         /// configure the forward permissions according to the PDF document permission
         /// important : 
         ///     because the function is to generate new document,limit to new doc's  
         ///     permission setting
+        ///     print     : restricted when neither print nor high quality print is allowed
+        ///     fill form : restricted when neither bit 6 nor bit 9 is allowed
+        ///     restrictions are added to the ones already set, none is cleared
         ///     
         /// </summary>
         public bool SetPermissionByPDFDocPermission(long lPDFPemission)
@@ -50,35 +90,43 @@
                 (lPDFPemission & FXPDFDocPemission.FPDFPERM_PRINT_HIGH) == 0)
             {
                 //remove print 
-                m_lPermission |= FXForwadPemission.PER_PRINT_LIMITED;
+                AddRestriction(FXForwadPemission.PER_PRINT_LIMITED);
+            }
+
+            //2.fill form
+            if( (lPDFPemission & PDFPERM_ANNOT_FORM) == 0 &&
+                (lPDFPemission & PDFPERM_FILL_FORM) == 0)
+            {
+                //remove fill form
+                AddRestriction(FXForwadPemission.PER_FILLFORM_LIMITED);
             }
 
             return true;
         }
 
         /// <summary>
-        /// every function in this class checks one flag of the m_lPermission member
+        /// the functions below each check one flag of the m_lPermission member;
+        /// a set bit means restricted, so the Can checks return true only when their
+        /// bit is clear, while the password bit is set when a password was added
         /// </summary>
         public bool CanBeDownload()
         {
-            // A set bit means restricted, so each check returns true only when its bit is clear.
-            return ((m_lPermission & FXForwadPemission.PER_DOWNLOAD_LIMITED) == 0);
+            return !IsFlagSet(FXForwadPemission.PER_DOWNLOAD_LIMITED);
         }
 
         public bool CanBePrint()
         {
-            return ((m_lPermission & FXForwadPemission.PER_PRINT_LIMITED) == 0);
+            return !IsFlagSet(FXForwadPemission.PER_PRINT_LIMITED);
         }
 
         public bool CanFillForm()
         {
-            return ((m_lPermission & FXForwadPemission.PER_FILLFORM_LIMITED) == 0);
+            return !IsFlagSet(FXForwadPemission.PER_FILLFORM_LIMITED);
         }
 
         public bool IsNeedPassword()
         {
-            // Unlike the restrictions above, this bit is set when a password was added.
-            return ((m_lPermission & FXForwadPemission.PER_PASSWORD_ADDED) != 0);
+            return IsFlagSet(FXForwadPemission.PER_PASSWORD_ADDED);
         }
          
     }
